Order change records read as a list never carry their line items. Reading one record by its key can bring the items along, but both list reads, plain and paged, return master data only, so anyone who wants to show or print several change slips in full has to go back for each record's items separately.

Let callers of either list read ask for the items to be included, with the same items in the same order as a single-record read gives. Callers who do not ask must get exactly what they get today, at no extra query cost.

Both GetList methods do the same two things today: they fetch a DataTable from orderChangeObj.GetDataList and hand it to ConvertDataTableToEntityList. The comment on the plain one says outright that items are not loaded and that ChangeItems is whatever a new OrderChangeInfo holds. GetEntity, by contrast, takes a loadItems flag and, when it is true, replaces ChangeItems with a list built from the item rows whose MasterID equals rID, in ascending RID order. So the capability exists for one record and is simply missing for many, and each caller who wants complete slips has to write the loop.

I want the list reads to offer the choice under the same name GetEntity uses, loadItems, as a trailing bool on both the plain and the paged form. The existing signatures stay and pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter would change the signature that already compiled callers bind to. It also matters that the short forms only forward and do not catch: if they had their own try block, a failing query would come out with the "OrderChange.GetList(...):" prefix twice, and the message is something callers can see today.

For the loading itself I go through GetEntity(entity.RID, true) and take only its ChangeItems. The alternative is to query the item rows directly, perhaps for all orders at once, and map them in the list code. That would be cheaper at run time, but it needs either a second copy of the item mapping, which could drift from the first, or a rework of GetEntity, which callers use and which has no need to change for this. Reusing it gives the list precisely the items and order of a single read, which is what is being asked for.

The price is that each order in the list costs its own reads, and the master record is read again along with its items. For a page of 20 orders that means 20 GetEntity calls after the list query. I accept that because it only happens when the caller passes true, and the paged form lets them bound it. The comments should say so, so that nobody switches it on for an unfiltered list by accident.

Take a filter that matches two orders, RID 7 with two item rows and RID 9 with none. Under the present lines GetList returns both entities with ChangeItems at the default of a fresh OrderChangeInfo, and the same goes for the new short form, since it passes false and the loading step is skipped. With loadItems true, order 7 comes back with its two items in ascending RID order, and order 9 gets a list built from zero rows, so an empty one. If the filter matches nothing, the loop has no entities and no GetEntity call is made.

Only ChangeItems is assigned on each list entity. Order_No, Print_Count and the other master values stay as the list query delivered them, even if a record changes between the two reads. If an order disappears in that gap, the outcome depends on what the data layer returns for a missing key, which I still have to check; GetEntity probably throws, and then the whole list call fails. I would rather have that than silently return a slip without its lines.

Errors keep the usual form. A failure while loading items is wrapped by GetEntity first and then by GetList, so the message reads "Core.OrderChange.OrderChange.GetList(...):" followed by the GetEntity prefix and the cause. That shows which of the two steps went wrong, and it can only occur when items are requested. The helper therefore needs no catch of its own.

Tests should pin down that the short forms leave ChangeItems at its default and make no item query, and that both long forms with true match GetEntity item for item. They should also cover an order without items, an empty result, and a failing list query on the short form, whose message must carry the GetList prefix only once.

@@ -204,6 +204,20 @@
         #endregion
 
         #region SELECT Methods
+
+        /// <summary>
+        /// Fills ChangeItems of every entity in the list through GetEntity, so that list rows carry
+        /// the same items in the same order as a single load. Each entity costs its own reads.
+        /// Exceptions from GetEntity pass through; the calling GetList wraps them.
+        /// </summary>
+        private void LoadChangeItems(List<OrderChangeInfo> entityList)
+        {
+            foreach (OrderChangeInfo entity in entityList)
+            {
+                // Only the items are taken; master values stay as the list query returned them.
+                entity.ChangeItems = GetEntity(entity.RID, true).ChangeItems;
+            }
+        }
 
         /// <summary>
         /// Loads the master record by rID. When loadItems is true, replaces its ChangeItems with a
@@ -364,10 +378,23 @@
         /// </summary>
         public List<OrderChangeInfo> GetList(string sqlCondition, string orderBy)
         {
+            return GetList(sqlCondition, orderBy, false);
+        }
+
+        /// <summary>
+        /// When loadItems is true, also fills ChangeItems of every entity, with separate reads for
+        /// each one, so the condition should keep the list short.
+        /// </summary>
+        public List<OrderChangeInfo> GetList(string sqlCondition, string orderBy, bool loadItems)
+        {
             try
             {
                 DataTable dtb = orderChangeObj.GetDataList(sqlCondition, orderBy);
                 List<OrderChangeInfo> entityList = ConvertDataTableToEntityList(dtb);
+                if (loadItems)
+                {
+                    LoadChangeItems(entityList);
+                }
 
                 return entityList;
             }
@@ -378,11 +405,24 @@
         }
 
         public List<OrderChangeInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
+        {
+            return GetList(currPage, pageSize, sqlFilter, orderBy, false);
+        }
+
+        /// <summary>
+        /// Paged variant: when loadItems is true, items are read only for the entities of the
+        /// requested page.
+        /// </summary>
+        public List<OrderChangeInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, bool loadItems)
         {
             try
             {
                 DataTable dtb = orderChangeObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
                 List<OrderChangeInfo> entityList = ConvertDataTableToEntityList(dtb);
+                if (loadItems)
+                {
+                    LoadChangeItems(entityList);
+                }
 
                 return entityList;
             }
